When a figure is made of several segments, the path string repeats the point where one segment ends and the next begins. A curve that starts where the previous segment stopped is still preceded by a line to that same point, and a polyline that starts there writes the point again. These zero-length joins make the string longer without moving the pen.

Let a caller ask for a path string without these repeated joins. It must be opt-in, so existing callers get the same text as today. Real gaps must still be joined by a line, and a polyline of a single point must still be written.

Inside a figure, once the opening move is written, VisitCurve always calls DrawLine with the curve's start before it writes the Bezier. The aim is a continuous command sequence, and the line is needed when the curve starts somewhere other than where the previous segment stopped. When both points are the same, the line has zero length and only adds characters. VisitPolyline has the same habit: if m_needMove is already clear, index stays 0 and the loop begins with the polyline's first point, even if that point has just been written.

Take a figure with a curve from (0,0) through (0,10) and (10,10) to (10,0), followed by a curve from (10,0) through (10,-10) and (20,-10) to (20,0). If FloatToClampedString prints whole numbers plainly, which it probably does, the result today is "M0,0 C0,10 10,10 10,0 L10,0 C10,-10 20,-10 20,0". With the option on, "L10,0 " disappears and the rest is identical. If a polyline of (20,0) and (30,0) follows, today it adds "L20,0 L30,0", and with the option only "L30,0".

The class cannot make this decision now, because m_needMove only says whether a figure has been opened, not where the pen is. I therefore need the last written point as extra state. AddPoint is the right place to record it, since that is where coordinates reach the buffer. After a Bezier, the last of its three points is the curve's end, so the recorded value is the correct pen position without special handling for moves, lines and curves.

I considered putting the check into DrawLine, which would cover both visitors at once. That would also swallow repeated points in the middle of a polyline, and those are part of the segment's own geometry. A zero-length line can also be deliberate, because a stroke with round caps can render it as a dot. So the check belongs at the two joins, in a small helper named IsRepeatedJoin, and the remaining points of a polyline are written as before.

A polyline with exactly one point needs care. If it is reached inside a figure and its point equals the current one, that point is the segment's whole content, not a join to something that follows. Skipping it would make the segment vanish, so the polyline branch also requires a Count greater than 1. For a curve no such condition is needed, because the Bezier itself is still written after the skipped line.

The comparison is exact PointF equality, with no tolerance. A tolerance would need a limit that depends on the scale of the drawing, and it could hide a small but real gap. With exact equality, a start that differs at all still gets its line, so the worst outcome is a redundant command and never a lost one. The recorded point needs no reset between figures, because a figure's first point is written as a move and AddPoint stores it before any join is tested.

The option is a constructor argument kept in a readonly field, so a builder cannot change its behaviour halfway through a path. PathWriter2 creates its builder with new PathDataBuilder(), so a parameterless constructor has to be declared explicitly once another one exists. It passes false, IsRepeatedJoin then always returns false, and that caller keeps its present text. I leave the default alone because the string may be stored or compared elsewhere, which still has to be checked before any caller turns the option on. The comment at the top of the class also needs to mention the new shared state and the option.

Tests should pin down the two-curve example with the option off and on, and the same pair with a second curve that starts at (11,0), where "L11,0" must appear in both modes. They should also cover a polyline that follows a curve and repeats its end, a single-point polyline at the current point, and a polyline that repeats a point in its middle. In the last two cases, turning the option on must not remove those points.

@@ -1,9 +1,10 @@
 /*
  * Turns a PathElement into a compact path-command string by visiting its figures and segments.
  * BuildPath creates a fresh buffer, adds a prefix when the fill mode is Winding, and then lets the
- * path call back into the visitor methods. The buffer and m_needMove are the state shared by those
- * callbacks. The first point after a figure starts is written as M, later points as L, curves as C
- * with three points, and closed figures get a closing token.
+ * path call back into the visitor methods. The buffer, m_needMove and m_currentPoint are the state
+ * shared by those callbacks. The first point after a figure starts is written as M, later points as
+ * L, curves as C with three points, and closed figures get a closing token. On request, the line
+ * that joins two segments is left out when the second one starts exactly where the first one ended.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
     /// It decides whether the next segment begins with a move or a line.
     /// </summary>
     private bool m_needMove;
+    /// <summary>
+    /// The point written last, from which the next segment of the same figure continues.
+    /// </summary>
+    private PointF m_currentPoint;
+    private readonly bool m_skipRepeatedJoins;
+
+    public PathDataBuilder()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// Pass true to leave out the zero-length line between two segments that already meet.
+    /// </summary>
+    internal PathDataBuilder(bool skipRepeatedJoins)
+    {
+        this.m_skipRepeatedJoins = skipRepeatedJoins;
+    }
 
     [ElementTag(true)]
     internal string BuildPath(PathElement path)
@@ -56,6 +74,12 @@
             index++;
             this.m_needMove = false;
         }
+        else if (path.GetPoints().Count > 1 && this.IsRepeatedJoin(path.GetPoints()[index]))
+        {
+            // A single point is the whole segment and not a join, so only longer polylines may
+            // drop their first point.
+            index++;
+        }
 
         for (int i = index; i < path.GetPoints().Count; i++)
         {
@@ -78,10 +102,11 @@
         else
         {
             // Inside a figure, the curve's start is joined with a line before the Bezier, so the
-            // command sequence stays continuous.
+            // command sequence stays continuous. A repeated join can be left out on request.
             curve = path.GetShape();
 
-            this.DrawLine(curve.GetStart());
+            if (!this.IsRepeatedJoin(curve.GetStart()))
+                this.DrawLine(curve.GetStart());
         }
 
         PointF[] result = new PointF[3];
@@ -120,5 +145,14 @@
         this.m_pathBuilder.Append(',');
         this.m_pathBuilder.Append(Conversions.FloatToClampedString(point.Y));
         this.m_pathBuilder.Append(' ');
+        this.m_currentPoint = point;
+    }
+    /// <summary>
+    /// Tells whether a line to the start of the next segment can be left out. The comparison is
+    /// exact, so that even a small gap is still joined.
+    /// </summary>
+    private bool IsRepeatedJoin(PointF start)
+    {
+        return this.m_skipRepeatedJoins && start == this.m_currentPoint;
     }
 }
